The numeric conversion helpers (ConvertToLong for int and byte, ConvertToUnsignedLong, ConvertToInt, ConvertToByte and ConvertToFloat) each spell out the same construction by hand: push the operand, emit one conversion opcode, describe the result as a cast. Only the types, the opcode and the cast text differ, so the six copies can drift apart and each new conversion adds another.

That shared shape should be stated once, with each helper giving only what is particular to it. Public signatures, emitted instructions, the moment of emission and the description texts must all stay exactly as they are.

The six conversion helpers are the same method written six times. Each returns an ILValue whose callback invokes value.Action with ILGetValueMode.ByValue, emits a single opcode on _il, and carries a description made of a parenthesised type keyword followed by the operand. What varies is the source type, the target type, the opcode and the keyword. The two ConvertToLong overloads do not even differ in that much: their bodies are identical, and only the parameter type separates them.

The cost is mostly in reading and in keeping the copies aligned. To see that ConvertToByte uses Conv_U1 and ConvertToFloat uses Conv_R4, I have to look past four lines of scaffolding in each. If the way an operand is pushed ever has to change, six callbacks have to change together, and a missed one would surface only in generated code, which is an unpleasant place to look for a mistake.

The class already has an answer to this for two operands. BinaryOperator takes the left and right values, an OpCode and an operandText, and builds the value from them. A one-operand counterpart beside it is the natural fit, so I add a private ConversionOperator with a source and a target type parameter, taking the value, the opcode and the target's text. Each public helper then becomes one return statement that reads almost like a table row: int to long, Conv_I8, "long".

I pass the cast text explicitly instead of deriving it from the target type. typeof(long).Name is "Int64", so a derived text would turn "(long)" into "(Int64)" and change every description built on top of it. A string parameter also matches how BinaryOperator receives its operandText. I considered a lookup from type pair to opcode as well, but the opcode is the one fact worth seeing at each helper, and a table would only move it further away and add a failure case for unknown pairs.

There is one tempting difference to resist. BinaryOperator calls _il.VerifyOwner on both operands before it builds anything, while the conversions make no such check today. Adding it to the shared method would be easy, but it would probably make some calls fail earlier than they do now, and that is a behaviour change which deserves its own decision. I leave the check out and say so in the comment on the new method, so that the asymmetry doesn't look like an oversight.

Laziness has to survive too. The operand must be pushed inside the callback, not when the conversion is built, because every use of the result emits its instructions again. The new method keeps both the push and the opcode inside the lambda, while the interpolated description is still computed at construction, as it is in the present bodies. The callback ignores the requested mode today, naming it m and never reading it, so the shared lambda discards it with an underscore.

Take ConvertToByte on a long constant 300 whose own description is 300. At present, consuming the result pushes 300, emits Conv_U1 and leaves 44, with the description "(byte)300". Through the shared method the opcode is still Conv_U1 and the text is assembled from "byte" and the operand, so the result is again 44 and "(byte)300". For ConvertToUnsignedLong on -1, both forms emit Conv_U8, leave 18446744073709551615 and describe it as "(ulong)-1".

The derived method classes and their callers need no adjustment, since the public names, parameter types and return types are untouched and the new method is private. A test worth having builds one small method per helper, returns the converted value and compares it: -1 as int to long, 200 as byte to long, 4294967301 to int giving 5, 300 to byte giving 44, and a double to float. It should also compare each description text, because a mistyped keyword is the one slip that the compiler and the numeric results would both let through.

@@ -728,66 +728,42 @@
     /// </summary>
     public IILValue<long> ConvertToLong(IILValue<int> value)
     {
-        return new ILValue<long>(_il, m =>
-        {
-            value.Action(ILGetValueMode.ByValue);
-            _il.Emit(OpCodes.Conv_I8);
-        }, $"(long){value}");
+        return ConversionOperator<int, long>(value, OpCodes.Conv_I8, "long");
     }
     /// <summary>
     /// A byte is already zero-extended on the stack, so 200 becomes 200L.
     /// </summary>
     public IILValue<long> ConvertToLong(IILValue<byte> value)
     {
-        return new ILValue<long>(_il, m =>
-        {
-            value.Action(ILGetValueMode.ByValue);
-            _il.Emit(OpCodes.Conv_I8);
-        }, $"(long){value}");
+        return ConversionOperator<byte, long>(value, OpCodes.Conv_I8, "long");
     }
     /// <summary>
     /// conv.u8 keeps the 64-bit pattern: -1 becomes 18446744073709551615.
     /// </summary>
     public IILValue<ulong> ConvertToUnsignedLong(IILValue<long> value)
     {
-        return new ILValue<ulong>(_il, m =>
-        {
-            value.Action(ILGetValueMode.ByValue);
-            _il.Emit(OpCodes.Conv_U8);
-        }, $"(ulong){value}");
+        return ConversionOperator<long, ulong>(value, OpCodes.Conv_U8, "ulong");
     }
     /// <summary>
     /// Keeps the low 32 bits without an overflow check: 4294967301 (0x100000005) becomes 5.
     /// </summary>
     public IILValue<int> ConvertToInt(IILValue<long> value)
     {
-        return new ILValue<int>(_il, m =>
-        {
-            value.Action(ILGetValueMode.ByValue);
-            _il.Emit(OpCodes.Conv_I4);
-        }, $"(int){value}");
+        return ConversionOperator<long, int>(value, OpCodes.Conv_I4, "int");
     }
     /// <summary>
     /// Keeps the low 8 bits: 300 becomes 44.
     /// </summary>
     public IILValue<byte> ConvertToByte(IILValue<long> value)
     {
-        return new ILValue<byte>(_il, m =>
-        {
-            value.Action(ILGetValueMode.ByValue);
-            _il.Emit(OpCodes.Conv_U1);
-        }, $"(byte){value}");
+        return ConversionOperator<long, byte>(value, OpCodes.Conv_U1, "byte");
     }
     /// <summary>
     /// Rounds the double to the nearest float.
     /// </summary>
     public IILValue<float> ConvertToFloat(IILValue<double> value)
     {
-        return new ILValue<float>(_il, m =>
-        {
-            value.Action(ILGetValueMode.ByValue);
-            _il.Emit(OpCodes.Conv_R4);
-        }, $"(float){value}");
+        return ConversionOperator<double, float>(value, OpCodes.Conv_R4, "float");
     }
     /// <summary>
     /// ceq on whatever both sides push; for reference types this compares identity, not Equals.
@@ -954,6 +930,19 @@
         }, $"{left} {operandText} {right}");
     }
     /// <summary>
+    /// Shared shape for conv opcodes, which pop one value and push its converted form. Unlike
+    /// BinaryOperator, it does not check ownership of the operand.
+    /// </summary>
+    private IILValue<TTarget> ConversionOperator<TSource, TTarget>(
+        IILValue<TSource> value, OpCode opCode, string targetText)
+    {
+        return new ILValue<TTarget>(_il, _ =>
+        {
+            value.Action(ILGetValueMode.ByValue);
+            _il.Emit(opCode);
+        }, $"({targetText}){value}");
+    }
+    /// <summary>
     /// Called when a try/catch begins. The first call defines the return label and, for non-void
     /// methods, the local; later calls reuse them, so nested blocks share one exit.
     /// </summary>
